Several parts of the contact browser are built from resources that are looked up once while the layout is constructed. The view probably has no parent yet at that point, so those lookups miss application-level resources. The spinner and the empty-state message then lose their visibility logic. The details pane and the "Select a contact" placeholder also stop excluding each other and can show together. The search, contacts, phone and field-label icons come up blank.

Visibility should follow IsLoading, the contact count and SelectedContact as intended. The icons should render, and follow theme changes, the way the folder pane's home icon already does.

The whole visual tree is built in code by BuildLayout, which the constructor calls directly. A freshly constructed control is not yet in any logical tree. Its only resources are its own Resources, plus whatever it can reach by walking up parents it does not have. Avalonia's FindResource walks up the styling parents, and the application's resources are probably reached only through the top-level window. So a lookup made during construction most likely comes back null for anything defined at application level. That is where a converter registered under a key like "AndBooleanMultiConverter", or an icon geometry like "SearchRegular", would normally live.

The file depends on construction-time lookups in two ways.

The first is converters. The spinner and the empty-state panel bind IsVisible through a MultiBinding whose Converter is this.FindResource("AndBooleanMultiConverter") as IMultiValueConverter. The details pane uses "IsNotNullConverter" and the no-selection pane uses "IsNullConverter", both cast with as IValueConverter. The existing comment even warns that the converter "must be reachable from this control when the layout is built", which is exactly the condition that is probably not met. When the lookup fails, the cast yields null and the bindings run with no converter at all.

A MultiBinding with no converter cannot turn its array of values into a bool. A Binding from SelectedContact, a ContactInfo or null, cannot be converted to bool either. In both cases the binding errors, and IsVisible very likely stays at its default of true.

Take a folder with three contacts that has finished loading. FilteredContacts.Count is 3 and IsLoading is false. Today, with null converters, the list shows, and so do the spinner at ZIndex 100 and the "No contacts found" panel laid over it in row 2. The details column has the same problem. Both panes sit in column 2 and both stay visible, and the no-selection pane is added to the grid after the details pane, so the placeholder covers the details even when a contact is selected.

The second way is icons. The search icon, the contacts header icon, the phone icon in the details header and every label icon built by BuildDetailField get their geometry from FindGeometry. FindGeometry is a one-time FindResource. A missing key leaves Data null, so these icons are probably empty boxes today.

The home icon in the folder pane is the counterexample. It goes through BindResource, a DynamicResourceExtension binding that resolves once the control joins the tree and again whenever resources change. That is why it works while the others do not.

For the converters I do not want to keep depending on a resource lookup at all. Avalonia ships the exact converters needed in Avalonia.Data.Converters, a namespace the file already imports. BoolConverters.And is an IMultiValueConverter that is true only when every input is a true bool. ObjectConverters.IsNotNull and ObjectConverters.IsNull test for null. BuildDetailField already uses ObjectConverters.IsNotNull for its per-field visibility, so this also makes the panes consistent with the fields inside them.

I could instead defer the lookups until the view is attached, or bind the Converter through a dynamic resource. But the converters are plain static logic, and a static reference cannot fail to resolve. The spinner and empty-state inputs also stay as they are. IsLoading is a bool, and the "!" negation on FilteredContacts.Count already yields a bool, so both are valid inputs to the and-converter.

For the icons I do the opposite and move them to BindResource with PathIcon.DataProperty. The geometries really do come from the resource system, and the home icon shows that a dynamic binding is the pattern that works here. The search and contacts icons keep their initializers and only lose the Data entry. The phone icon and the label icon in BuildDetailField become locals, so BindResource can be called on them before they are added to their panels.

FindGeometry itself stays. Its documentation is still accurate, and the item template builders defined elsewhere in the class probably still call it. Those templates are applied once the view is in the tree, where a one-time lookup works.

The new values are easy to trace. With count 3 and not loading, the spinner gets And(false, false), which is false. The empty state gets And(true, false), which is also false. Only the list shows.

With count 0 while loading, the spinner gets And(true, true), true, and the empty state gets And(false, true), false. With count 0 when not loading, the spinner gets And(false, true), false, and the empty state gets And(true, true), true.

With SelectedContact null, IsNotNull gives false for the details pane and IsNull gives true for the placeholder. With a contact selected, the two are reversed. Each of these cases shows exactly one element in its cell, which is what the existing comments already describe.

Before a DataContext arrives, the multi-binding inputs are unset. The built-in converter probably declines to produce a value in that case rather than throwing, and the icons simply stay empty until the resource resolves. Neither outcome is worse than today.

Several comments must change with the code. The comment above the spinner talks about a converter found under a key and resolved through FindResource. The details and placeholder comments name the two resource converters. The comment above the search icon explains the one-time lookup. All four are rewritten to describe the built-in converters and the dynamic resource bindings.

Nothing outside this class sees a difference. The named controls, the public constructor and the bindings to the view model's properties stay as they are.

A test should build a ContactView without attaching it to a window and give it a view model with an empty FilteredContacts. It should then assert the following. With IsLoading true, the spinner is visible and the empty state is not. With IsLoading false, the reverse holds. With SelectedContact null, only the placeholder pane in column 2 is visible, and setting a contact flips which pane is visible. Once the view is attached, the search icon's Data should be non-null.

@@ -165,11 +165,11 @@
         // while the user types rather than when the box loses focus.
         SearchBox.Bind(TextBox.TextProperty, new Binding("FilterText") { UpdateSourceTrigger = UpdateSourceTrigger.PropertyChanged });
 
-        // FindGeometry reads the resource once at build time, so later resource changes do not
-        // reach this icon. A missing key leaves Data null.
+        // The geometry comes through a dynamic resource binding, like the folder pane's home
+        // icon. The layout is built before the view has a parent, so a one-time lookup here would
+        // not reach application resources and would leave Data null.
         var searchIcon = new PathIcon
         {
-            Data = FindGeometry("SearchRegular"),
             Width = 16,
             Height = 16,
             Margin = new Thickness(0, 0, 15, 0),
@@ -177,6 +177,7 @@
             HorizontalAlignment = HorizontalAlignment.Right,
             VerticalAlignment = VerticalAlignment.Center
         };
+        BindResource(searchIcon, PathIcon.DataProperty, "SearchRegular");
         BindResource(searchIcon, TemplatedControl.ForegroundProperty, "SystemAccentColor");
 
         // Neither child sets a column, so both land in column 0 and overlap. The right-aligned
@@ -201,11 +202,11 @@
 
         var contactsIcon = new PathIcon
         {
-            Data = FindGeometry("ContactsRegular"),
             Width = 18,
             Height = 18,
             VerticalAlignment = VerticalAlignment.Center
         };
+        BindResource(contactsIcon, PathIcon.DataProperty, "ContactsRegular");
         BindResource(contactsIcon, TemplatedControl.ForegroundProperty, "SystemAccentColor");
 
         var headerTitle = new StackPanel { Orientation = Orientation.Horizontal, Spacing = 10 };
@@ -309,12 +310,12 @@
         };
         Grid.SetRow(spinner, 2);
         // Shown while loading with an empty list. The inputs are IsLoading and the negated count,
-        // which is true when the count is zero. They are combined by the converter found under
-        // that key, resolved once through FindResource, so it must be reachable from this control
-        // when the layout is built.
+        // which is true when the count is zero. The built-in BoolConverters.And combines them; it
+        // needs no resource lookup, so it is in place even though the layout is built before the
+        // view has a parent.
         spinner.Bind(IsVisibleProperty, new MultiBinding
         {
-            Converter = this.FindResource("AndBooleanMultiConverter") as IMultiValueConverter,
+            Converter = BoolConverters.And,
             Bindings = { new Binding("IsLoading"), new Binding("!FilteredContacts.Count") }
         });
         // The full 360-degree circle is the faint track. The 80-degree arc drawn over it is the
@@ -340,7 +341,7 @@
         // shows only this message.
         emptyState.Bind(IsVisibleProperty, new MultiBinding
         {
-            Converter = this.FindResource("AndBooleanMultiConverter") as IMultiValueConverter,
+            Converter = BoolConverters.And,
             Bindings = { new Binding("!IsLoading"), new Binding("!FilteredContacts.Count") }
         });
         emptyState.Children.Add(new Image
@@ -446,7 +447,9 @@
             Spacing = 6,
             VerticalAlignment = VerticalAlignment.Center
         };
-        phoneLine.Children.Add(new PathIcon { Data = FindGeometry("PhoneRegular"), Width = 14, Opacity = 0.7 });
+        var phoneIcon = new PathIcon { Width = 14, Opacity = 0.7 };
+        BindResource(phoneIcon, PathIcon.DataProperty, "PhoneRegular");
+        phoneLine.Children.Add(phoneIcon);
         phoneLine.Children.Add(phone);
 
         var nameStack = new StackPanel
@@ -548,11 +551,12 @@
         Grid.SetColumn(pane, 2);
         BindResource(pane, Border.BackgroundProperty, "SystemControlBackgroundAltHighBrush");
         BindResource(pane, Border.BorderBrushProperty, "SystemControlForegroundBaseLowBrush");
-        // Shown when a contact is selected, through the resource converter under that key. Its
-        // counterpart in BuildNoSelectionPane uses IsNullConverter for the opposite case.
+        // Shown when a contact is selected, through the built-in ObjectConverters.IsNotNull that
+        // the detail fields also use. Its counterpart in BuildNoSelectionPane uses
+        // ObjectConverters.IsNull for the opposite case.
         pane.Bind(IsVisibleProperty, new Binding("SelectedContact")
         {
-            Converter = this.FindResource("IsNotNullConverter") as IValueConverter
+            Converter = ObjectConverters.IsNotNull
         });
         return pane;
     }
@@ -569,13 +573,14 @@
         var path = "SelectedContact." + property;
 
         var labelLine = new StackPanel { Orientation = Orientation.Horizontal, Spacing = 8 };
-        labelLine.Children.Add(new PathIcon
-        {
-            Data = FindGeometry(iconKey),
+        var icon = new PathIcon
+        {
             Width = 14,
             Opacity = 0.7,
             VerticalAlignment = VerticalAlignment.Center
-        });
+        };
+        BindResource(icon, PathIcon.DataProperty, iconKey);
+        labelLine.Children.Add(icon);
         labelLine.Children.Add(new TextBlock
         {
             Text = label,
@@ -640,11 +645,11 @@
         Grid.SetColumn(pane, 2);
         BindResource(pane, Border.BackgroundProperty, "SystemControlBackgroundAltHighBrush");
         BindResource(pane, Border.BorderBrushProperty, "SystemControlForegroundBaseLowBrush");
-        // The IsNullConverter resource is the mirror of the details pane's IsNotNullConverter,
+        // ObjectConverters.IsNull is the mirror of the details pane's ObjectConverters.IsNotNull,
         // which keeps the two panes from showing together.
         pane.Bind(IsVisibleProperty, new Binding("SelectedContact")
         {
-            Converter = this.FindResource("IsNullConverter") as IValueConverter
+            Converter = ObjectConverters.IsNull
         });
         return pane;
     }
